A transfer can be saved when it makes no sense. With no target unit picked, the transfer row is written first and the member update then fails, which leaves a transfer that never happened. Picking the unit the member is already in records a pointless move, and a blank date gives an undated entry. The form should refuse these cases before writing anything.

btnCHUYEN_Click builds a DAT_UNION_MEMBER_CHANGE row and takes a new id from GETMAX. It reads the source unit from the stored member and the target from cboDOANDEN.SelectedValue, then calls INSERT. Only after that does it run the UPDATE that moves the member. LOAD_DATA(false) always sets cboDOANDEN.SelectedIndex to -1, so nothing is selected until the user picks a unit. If the user clicks the transfer button straight away, Convert.ToString(null) gives "". The change row is then inserted with an empty UNION_ID_TO. It might also fail inside INSERT, depending on how the column takes "". Either way, the following UPDATE passes "" as an SqlDbType.Int parameter, and the conversion fails. The catch shows an error, but the change row already exists and the member has not moved. The refresh is skipped, so the orphan row only appears in grdListCongTac at the next LOAD_DATA call, such as after another save, add or delete, or when the form is opened again. If the user picks the member's current unit, the code records a move from unit 5 to unit 5 and runs an UPDATE that changes nothing.

Two examples show the difference. Take a member in unit 5 with no target picked. Today that gives an inserted change row with UNION_ID_TO "", followed by a conversion error. With the check, a short message asks for a target, and nothing is inserted or updated. Now take the same member with target 7 and date "01/02/2024". Both today and afterwards, this gives a row from 5 to 7, and the member ends up in unit 7.

The fix is to validate before anything is written, and before GETMAX is called, so no id is taken for a transfer that is then abandoned. The checks I need are:
- a target unit is selected;
- the target differs from the unit the member is in now;
- the date box is not blank.
The date matters because the transfer grid is ordered by CHANGE_DATE, and the delete prompt names a transfer by that date, so an empty date leaves an entry the user cannot identify. I could wrap the insert and update in a transaction instead. Nothing in this handler exposes one, though, and a transaction would still accept a same-unit or undated transfer. Validating first covers all three cases with what the form already has.

I read the source unit once into a local and reuse it for both the comparison and UNION_ID_FROM. That keeps the existing guarantee that the source is read before the UPDATE. The target is likewise read once and reused for UNION_ID_TO. The comparison is on trimmed strings. The member's UNION_ID is a string, and SelectedValue probably holds the numeric UNION_ID from DS_DONVI, which Convert.ToString turns into the same text. That still has to hold for the list DS_DONVI returns.

Rejections use clsAll.ShowFlashMess, which the handler already calls. The handler then returns, leaving the inputs untouched so the user can correct them, and focuses the offending control. A test should check three things. Clicking transfer with no unit selected adds no row to grdListCongTac and leaves the current unit unchanged. Choosing the current unit is refused. A valid transfer still records the move and shows the new unit.

@@ -329,14 +329,36 @@
             DAT_UNION_MEMBER_CHANGE myObj = new DAT_UNION_MEMBER_CHANGE();
             try
             {
+                // The transfer is checked before anything is written or an id is taken, so a
+                // refused transfer leaves no change row behind.
+                string doanDi = Convert.ToString(new DAT_UNION_MEMBER(xMEMID).UNION_ID).Trim();
+                string doanDen = Convert.ToString(cboDOANDEN.SelectedValue).Trim();
+                if (string.IsNullOrEmpty(doanDen))
+                {
+                    clsAll.ShowFlashMess("Chưa chọn đoàn chuyển đến!");
+                    cboDOANDEN.Focus();
+                    return;
+                }
+                if (doanDen == doanDi)
+                {
+                    clsAll.ShowFlashMess("Đoàn viên đang ở đoàn này, không thể chuyển!");
+                    cboDOANDEN.Focus();
+                    return;
+                }
+                if (string.IsNullOrEmpty(txtNGAYCHUYEN.Text.Trim()))
+                {
+                    clsAll.ShowFlashMess("Chưa nhập ngày chuyển!");
+                    txtNGAYCHUYEN.Focus();
+                    return;
+                }
                 myObj.CHANGE_ID = myObj.GETMAX().ToString();
                 myObj.MEM_ID = xMEMID;
                 myObj.CHANGE_DATE = txtNGAYCHUYEN.Text;
-                // The source unit is read from the database before the UPDATE below, so the row
-                // records the unit the member is leaving.
-                myObj.UNION_ID_FROM = new DAT_UNION_MEMBER(xMEMID).UNION_ID;
-                // With no target picked, Convert.ToString gives an empty string for UNION_ID_TO.
-                myObj.UNION_ID_TO = Convert.ToString(cboDOANDEN.SelectedValue);
+                // The source unit was read from the database above, before the UPDATE below, so
+                // the row records the unit the member is leaving.
+                myObj.UNION_ID_FROM = doanDi;
+                // The target is known to be picked and different from the source.
+                myObj.UNION_ID_TO = doanDen;
                 myObj.CHANGE_COMMENT = txtGHICHU.Text;
                 myObj.INSERT();
                 // The transfer moves the member to the unit it goes to.
